Creating a country fails with a not-found error when a currency code is requested more than once, even though every currency exists. Main "EUR" with additional "eur" is rejected, and so is an additional list holding "USD" twice. A repeated code should count as one request, whatever its casing: a repeated additional currency is linked once, and the main currency is not also linked as an additional one. When a currency really is missing, the request must still fail with the same exception, but that exception should carry the codes that were not found instead of the currencies that were.

The handler decides whether all requested currencies exist by comparing two sizes. It concatenates the additional codes with the main one, upper-cases them into a list, loads the matching rows into a dictionary keyed by code, and throws when the counts differ. The list can hold the same code twice, while the dictionary can hold it only once. So the comparison measures repetition as well as absence, and it reports both as a missing currency. The comment above the list even describes this outcome, but I see nothing useful in it for the person sending the request.

Take main "EUR" with additional ["eur"], where EUR exists. Today the codes become ["EUR", "EUR"], the query finds one currency, and 1 against 2 throws NotFoundException. The same happens with main "EUR" and additional ["usd", "USD"]: three codes, two currencies, an exception. In both cases the caller is told that something is not found when everything is there.

The cause is in how the list is built, so that is where I want to fix it. I work out the main code first, upper-cased, then derive the additional codes from the request: upper-case each one, drop any that equals the main code, and remove repeats. The full list for the query is those codes plus the main one, which makes it free of duplicates by construction. Upper-casing has to come before the other two steps, otherwise "eur" and "EUR" would survive as different strings.

Calling Distinct on the existing combined list would be the smallest fix, and it would stop the false exception. It would leave a second problem exposed, though. The additional currencies are picked by checking which dictionary keys appear in the raw request list, so with main "EUR" and additional ["eur"] the country would get EUR as its main currency and again as an additional one. That path cannot be reached today because the count check throws first. Once the check is corrected it becomes reachable, so the main code has to be kept out of the additional selection at the same time.

Rejecting repeats with a clearer error is another option, but a repeated code leaves no doubt about what is wanted, and ignoring it is kinder to a form that submits the main currency along with the rest. The controller takes this command straight from the request body, so such input can plausibly arrive. There is also a validator for the command. Whether it already has a rule about repeated codes still has to be checked; if it does, that rule would keep rejecting them before this handler matters.

With distinct codes a count comparison would be correct again, but I prefer to compute the missing codes directly. The present throw passes the dictionary of currencies that were found, which is the opposite of what the reader of the error needs, and probably renders as little more than a type name. Taking the requested codes minus the dictionary keys gives both the condition and the useful value. The exception type and its first argument, "currencies", stay as they are; the second becomes the missing codes joined with a comma and a space. The constructor probably accepts any object there, since it takes a dictionary today, but that is worth confirming by a build.

As a mixed example, take main "PLN" with additional ["usd", "XXX", "USD"], where PLN and USD exist and XXX does not. At present there are four codes and two currencies, and the exception receives the PLN and USD entries. With the new logic the additional codes are ["USD", "XXX"], the full list is ["USD", "XXX", "PLN"], and the only missing code is "XXX", so that is what the exception carries. If XXX did exist, the country would get USD and XXX as additional currencies, each once.

I keep the case-insensitive comparer when matching dictionary keys, both for the missing codes and for the additional selection. The present selection already compares that way, and a database with a case-insensitive collation could return a key whose casing differs from the upper-cased request. A strict comparison in the new check would then refuse an additional currency that is accepted today. The main currency lookup by upper-cased code keeps its meaning; it just reuses the value computed at the start.

Requests without repeats whose currencies all exist behave as before: the same codes go to the query, nothing is missing, and the same currencies are selected from the same dictionary in the same order. An empty additional list leaves just the main code. The comments need care too, because the file header and the two notes around the lookup all describe the counting rule, and they would be false afterwards. The property for additional codes also deserves a short remark on how repeats are treated.

Tests should pin down main "EUR" with additional ["eur"] succeeding with no additional currencies, additional ["usd", "USD"] linking USD once, and an unknown code still raising NotFoundException. That last case should also assert that the missing code appears in the error and that the existing ones do not. One plain request with two different codes is enough to guard the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Creates a country with its main currency, delegation rates and any additional currencies. The
- * handler upper-cases every requested code and loads the matching currencies in one query, keyed
- * by code. It throws NotFoundException unless the number found equals the number requested. It
- * then builds the country with a single currency option and a single delegation option, links the
- * additional currencies, saves, and returns the new Id.
+ * handler upper-cases every requested code, reduces repeated codes to one, and loads the matching
+ * currencies in one query, keyed by code. It throws NotFoundException with the missing codes if
+ * any requested currency does not exist. It then builds the country with a single currency option
+ * and a single delegation option, links the additional currencies other than the main one, saves,
+ * and returns the new Id.
  */
 using Application.Abstractions;
 using Application.CaApplication.Common.Exceptions;
@@ -22,6 +23,8 @@
     public decimal DelegationAllowance { get; set; }
     public decimal DelegationAccommodationLimit { get; set; }
     
+    // Casing does not matter and a repeated code counts once. The main currency may be listed here
+    // too, but it is not linked as an additional one.
     public List<string> AdditionalCurrencyCodes { get; set; } = [];
 }
 
@@ -36,22 +39,35 @@
 
     public async Task<int> Handle(CreateCountryCommand request, CancellationToken cancellationToken)
     {
-        // The main code is appended to the additional ones, so a code listed twice is counted
-        // twice. For example, additional ["eur"] with main "EUR" gives ["EUR","EUR"].
-        var codes = request.AdditionalCurrencyCodes
-            .Concat(new List<string>{request.CurrencyCode})
+        var mainCode = request.CurrencyCode.ToUpper();
+
+        // Upper-casing comes first, so that "eur" and "EUR" are recognised as the same code. The
+        // main code is left out because the currency option already covers it.
+        var additionalCodes = request.AdditionalCurrencyCodes
             .Select(x => x.ToUpper())
+            .Where(x => x != mainCode)
+            .Distinct()
+            .ToList();
+
+        // Every code occurs once here. For example, additional ["eur", "usd", "USD"] with main
+        // "EUR" gives ["USD","EUR"].
+        var codes = additionalCodes
+            .Append(mainCode)
             .ToList();
         
         var currencies = await _context.Currencies
             .Where(x => codes.Contains(x.Code))
             .ToDictionaryAsync(x => x.Code, cancellationToken);
 
-        // Matching counts means every requested code was found. In the doubled-code example, the
-        // dictionary holds 1 entry against 2 codes, so the request fails.
-        if (currencies.Count != codes.Count)
+        // The request fails only for codes that have no currency, and the exception carries
+        // exactly those codes.
+        var missingCodes = codes
+            .Except(currencies.Keys, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (missingCodes.Count > 0)
         {
-            throw new NotFoundException("currencies", currencies);
+            throw new NotFoundException("currencies", string.Join(", ", missingCodes));
         }
         
         Country country = new()
@@ -64,7 +80,7 @@
                     // A DateTime.MinValue start date means no date precedes the option, so it
                     // covers any date.
                     StartDate = DateTime.MinValue,
-                    CurrencyId = currencies[request.CurrencyCode.ToUpper()].Id
+                    CurrencyId = currencies[mainCode].Id
                 }
             ],
             DelegationOptions =
@@ -77,7 +93,7 @@
                 }
             ],
             AdditionalCurrencies = currencies
-                .Where(x => request.AdditionalCurrencyCodes.Contains(x.Key, StringComparer.OrdinalIgnoreCase))
+                .Where(x => additionalCodes.Contains(x.Key, StringComparer.OrdinalIgnoreCase))
                 .Select(x => x.Value)
                 .ToList()
         };
